Checking a password against an encrypted workbook's verifier overwrites the verifier and hash arrays that the caller passes in. Once a wrong password has been tried, the right one is rejected when it is checked with the same arrays. A check should only read its input, so the same values can be tested against any number of passwords. Creating and checking the verifier also each set up RC4 by hand, apart from the way stream data is converted. All three should follow one keystream path. Stored values, the null result on a mismatch and the converted stream data must stay as they are.

VerifyPassword takes the two encrypted arrays and calls rc4.ConvertData on each of them directly. That conversion works in place, which is exactly why the next statement can hash encryptedVerifier and mean the decrypted verifier. The result for one call is right, but the caller's arrays no longer hold what was read from the record. Nothing in the signature hints at that, and the parameter names say the opposite once the method returns.

The consequence shows on a second call. RC4 combines each byte with a keystream byte by exclusive or. Take a plain verifier byte of 0x41 and suppose the right password gives 0x0F at that place, so the stored byte is 0x4E. Suppose a wrong password gives 0x33 there. Under the present lines the wrong attempt leaves 0x7D in the caller's array and returns null. The right password then turns 0x7D into 0x72 instead of 0x41. The hash array is spoiled in the same way, so the comparison practically always fails and the right password is turned down.

With the check working on copies, the stored byte is still 0x4E after the wrong attempt. The right password then produces 0x41, the hash matches, and the transform comes back. The same holds for checking the right password twice: today the first success leaves plain values behind and the second call scrambles them again, whereas afterwards both calls give the same answer.

The reading code for the password record assigns the result of VerifyPassword to its load manager, and the writing code calls Create to obtain a fresh salt and verifier pair. Neither call needs a different signature. Whether the reader goes on to use the arrays after the check still has to be looked at, but relying on decrypted content in variables named encryptedVerifier would be odd, so I expect nothing there to depend on the overwriting.

The smallest cure would be two clones at the top of VerifyPassword. I want those clones, but on their own they leave the arrangement that makes this code awkward. Create and VerifyPassword each hash the password, make a separate RC4 object, key it for block 0, convert two arrays in a fixed order, discard that object and then build a transform which makes its own RC4 object and keys it again. The rule that the verifier comes first and its hash directly behind it is written out twice, and the two copies must agree or no password would ever be accepted.

The transform already knows how to do this work. The verifier pair is simply the first bytes of block 0's keystream: the verifier at position 0, and the hash at the position where the verifier ends. So I build the transform first and let it convert the pair through TransformCore, in one private method that both public methods call. Because RC4 is its own inverse, one method serves encryption in Create and decryption in VerifyPassword, and the order is stated in one place.

I considered a separate nested type that owns the RC4 state and its position, with the transform holding an instance of it. It would work, but it would mostly move existing position handling to another spot and add a layer with one real user. The transform is already that object, since it has the hashed password, the RC4 state and the two position fields. Using it directly gives the same single path with less to read.

The point that needs care is the state in which the transform is returned. Today a new transform has both position fields at -1, so the first request always keys the state. Afterwards the transform comes back standing in block 0, at offset 32 for a 16-byte verifier with its 16-byte MD5. If the first data is then at stream position 0, VerifyPosition sees that 32 is greater than 0, treats it as a backward move and keys block 0 again. The keystream for that data therefore starts at its first byte, as it does now.

A first request further on also comes out right. For offset 100 in block 0, the present code keys the state and advances 100 bytes. The new code stands at 32 and advances the remaining 68. RC4 state depends only on the key and the number of bytes consumed, so both end at the same point. A first request in another block keys that block in either case, because the block numbers differ.

Keying becomes an instance method, since no other RC4 object needs it any more. I also let it record the block number and set the offset to 0, so keying and the position fields cannot drift apart; at present VerifyPosition has to follow the static call with those two assignments itself. The derivation stays as it is: MD5 over the first 5 bytes of the hashed password and the 4 bytes of the block number. That matters because the files already written depend on it.

For the position of the hash I use verifier.Length and not a literal 16. The present code converts whole arrays one after the other, whatever their length, and following the actual length keeps the hash right behind the verifier. Block boundaries play no part at these sizes, as the 32 bytes sit well inside the 1024 of the first block.

Create keeps its order of work where it counts. The salt is drawn before the verifier, and the MD5 is computed from the plain verifier before the pair is encrypted. The arrays there are local and freshly allocated, so converting them in place and handing them out is fine, and they need no copy. VerifyPassword is different because its arrays belong to someone else. A failed check now constructs a transform that is thrown away, where today it throws away a bare RC4 object. The base constructor probably does nothing of note, and a password check is rare enough that this cost does not matter.

A test should pin the retry first: create a pair, check a wrong password and expect null, then check the right one with the very same arrays and expect a transform. It should also compare both arrays with copies taken beforehand, after a failed check and after a successful one. Checking the right password twice in a row covers the other way the old behaviour went wrong.

The second thing to pin is that stream data is unaffected by the position the transform is returned in. Data converted from position 0 by the transform from Create should be restored by the one from VerifyPassword, and the same should hold when the first access is at position 100 or in a later block. A verifier pair and encrypted bytes recorded from the present code would make the strongest check, since a round trip alone could hide a mistake that both sides share.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts stream data in place with RC4 keyed from an MD5-based salted password
  * hash. Create draws a random salt and verifier and encrypts the verifier with its MD5;
- * VerifyPassword repeats the derivation and checks that pair, returning null on a mismatch. Both
- * pass the hashed password to a new transform, whose TransformCore walks 1024-byte blocks and
- * keeps the RC4 keystream aligned with the stream position through VerifyPosition.
+ * VerifyPassword repeats the derivation and checks a copy of that pair, returning null on a
+ * mismatch. Both build the transform first and run the verifier pair through it at the start of
+ * block 0, the same path that stream data takes: TransformCore walks 1024-byte blocks and keeps
+ * the RC4 keystream aligned with the stream position through VerifyPosition.
  */
 namespace Infragistics.Documents.Core.MsoCrypto
 {
@@ -29,6 +30,8 @@
 		#region Fields
 		private readonly byte[] _hashedPassword;
 		private readonly RC4 _rc4;
+		// The block and offset at which the keystream of _rc4 stands; -1 until StartRC4Block has
+		// keyed it for the first time.
 		private int _currentRC4Block = -1;
 		private int _currentPositionInRC4Block = -1;
 		#endregion Fields
@@ -54,46 +57,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a new salt and verifier for the password and returns the transform for the stream,
+		/// along with the values that VerifyPassword needs to recognise the password later.
+		/// </summary>
 		public static InPlaceRC4EncryptionTransform Create(byte[] passwordUnicode, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
 		{
 			salt = new byte[16];
 			new RNGCryptoServiceProvider().GetBytes(salt);
 			byte[] iVerifier = new byte[16];
 			new RNGCryptoServiceProvider().GetBytes(iVerifier);
-			byte[] hashedPassword = HashPassword(passwordUnicode, salt);
-			RC4 rc4 = new RC4();
-			InPlaceRC4EncryptionTransform.InitializeRC4(rc4, hashedPassword, 0);
+			InPlaceRC4EncryptionTransform transform = new InPlaceRC4EncryptionTransform(HashPassword(passwordUnicode, salt));
 
-			// The MD5 is taken from the plain verifier before either array goes through the one
-			// RC4 instance, verifier first.
+			// The MD5 is taken from the plain verifier before the pair is encrypted in place.
 			byte[] iVerifierHash = MD5.Create().ComputeHash(iVerifier);
-			rc4.ConvertData(iVerifier);
-			rc4.ConvertData(iVerifierHash);
+			transform.ConvertVerifierPair(iVerifier, iVerifierHash);
 
 			encryptedVerifier = iVerifier;
 			encryptedVerifierHash = iVerifierHash;
 
-			return new InPlaceRC4EncryptionTransform(hashedPassword);
+			return transform;
 		}
 
+		/// <summary>
+		/// Checks the password against the encrypted verifier pair and returns the transform for the
+		/// stream, or null when the password does not match. The passed arrays are only read, so the
+		/// same values can be checked again with another password.
+		/// </summary>
 		public static InPlaceRC4EncryptionTransform VerifyPassword(byte[] passwordUnicode, byte[] salt, byte[] encryptedVerifier, byte[] encryptedVerifierHash)
 		{
-			byte[] hashedPassword = HashPassword(passwordUnicode, salt);
-			RC4 rc4 = new RC4();
-			InPlaceRC4EncryptionTransform.InitializeRC4(rc4, hashedPassword, 0);
-			rc4.ConvertData(encryptedVerifier);
-			rc4.ConvertData(encryptedVerifierHash);
-			// Hashes the verifier array after both ConvertData calls and requires it to equal the
-			// hash array byte for byte.
-			byte[] generatedVerifierHash = Utilities.ComputeMD5Hash(encryptedVerifier);
-			if (!encryptedVerifierHash.SequenceEqual<byte>(generatedVerifierHash))
+			InPlaceRC4EncryptionTransform transform = new InPlaceRC4EncryptionTransform(HashPassword(passwordUnicode, salt));
+
+			// The conversion overwrites its input, so the pair is decrypted in copies.
+			byte[] verifier = (byte[])encryptedVerifier.Clone();
+			byte[] verifierHash = (byte[])encryptedVerifierHash.Clone();
+			transform.ConvertVerifierPair(verifier, verifierHash);
+
+			// The decrypted hash has to equal the MD5 of the decrypted verifier byte for byte.
+			byte[] generatedVerifierHash = Utilities.ComputeMD5Hash(verifier);
+			if (!verifierHash.SequenceEqual<byte>(generatedVerifierHash))
 				return null;
 
-			return new InPlaceRC4EncryptionTransform(hashedPassword);
+			return transform;
 		}
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Runs the verifier and its hash through the start of block 0, the verifier first and the
+		/// hash directly behind it. RC4 is its own inverse, so the same call encrypts a plain pair
+		/// and decrypts an encrypted one, in place.
+		/// </summary>
+		private void ConvertVerifierPair(byte[] verifier, byte[] verifierHash)
+		{
+			this.TransformCore(0, verifier, 0, verifier.Length);
+			this.TransformCore(verifier.Length, verifierHash, 0, verifierHash.Length);
+		}
+
 		/// <summary>
 		/// Hashes 16 repetitions of (first 5 bytes of MD5(password) + salt); the 336-byte buffer is
 		/// 16 × 21, so its size assumes a 16-byte salt.
@@ -126,9 +146,9 @@
 			// request for offset 40 in the same block only advances 30 bytes.
 			if (rc4Block != this._currentRC4Block || this._currentPositionInRC4Block > positionInRC4Block)
 			{
-				InPlaceRC4EncryptionTransform.InitializeRC4(this._rc4, this._hashedPassword, rc4Block);
-				this._currentRC4Block = rc4Block;
-				this._currentPositionInRC4Block = 0;
+				// Data at stream position 0 comes here right after Create or VerifyPassword too,
+				// because the verifier pair has already moved the keystream forward in block 0.
+				this.StartRC4Block(rc4Block);
 			}
 
 			if (this._currentPositionInRC4Block == positionInRC4Block)
@@ -137,23 +157,27 @@
 			this._rc4.AdvanceState(positionInRC4Block - this._currentPositionInRC4Block);
 			this._currentPositionInRC4Block = positionInRC4Block;
 		}
-		#endregion Private Methods
 
-		#region Private Static Methods
-		private static void InitializeRC4(RC4 rc4, byte[] hashedPassword, int rc4Block)
+		/// <summary>
+		/// Keys the RC4 state for the given block and places the keystream at the block's first byte.
+		/// </summary>
+		private void StartRC4Block(int rc4Block)
 		{
 			// The per-block key is the MD5 of the first 5 bytes of the hashed password followed by
 			// the 4 BitConverter bytes of the block number, giving a 16-byte RC4 key.
 			MD5 hash = MD5.Create();
             
             hash.Initialize();
-			hash.TransformBlock(hashedPassword, 0, 5, null, 0);
+			hash.TransformBlock(this._hashedPassword, 0, 5, null, 0);
 			byte[] rc4BlockBytes = BitConverter.GetBytes(rc4Block);
 			hash.TransformFinalBlock(rc4BlockBytes, 0, 4);
 			byte[] iRc4Key = hash.Hash;
-			rc4.InitializeState(iRc4Key);
+			this._rc4.InitializeState(iRc4Key);
+
+			this._currentRC4Block = rc4Block;
+			this._currentPositionInRC4Block = 0;
 		}
-		#endregion Private Static Methods
+		#endregion Private Methods
 		#endregion Methods
 	}
 }
